A running seconds-based timed task cannot be paused. A caller who needs to hold it, such as an unscaled-time task during a pause menu or a cooldown frozen by a stun, can only remove it and arm it again. That restarts the level and series count from 1 and loses the time already waited. Tasks should be pausable and resumable, so that the wait remaining before the next level is the same after resuming as it was at the pause. A pause should also be able to end by itself after a given length.

Today the task's whole schedule lives in one number, `_nextLevelOccurTime`. `Init` sets it to `currentTime + firstDelay`. `Tick` compares the elapsed time passed in against it with a strict greater-than, fires one level and advances the threshold. For a level inside a series it adds `_perLevelBaseInterval + (currentLevel - 2) * _perLevelOffsetTime`. At a series boundary it adds the series gap minus the summed level gaps. Each threshold builds on the previous one. The only way to interrupt a task is `RemoveTask`, which clears `IsRunning` and the callback for good.

That leaves a caller who wants to hold a task with bad options. Removing and re-arming it through `Init` resets `currentLevel` and `currentSeries` to 1. It also needs the caller to recompute a `firstDelay` matching the time that was left, and `Init` does not expose how much time that is. For tasks driven by scaled time, setting the time scale to zero freezes them, but it freezes everything. The manager also keeps a separate list of tasks driven by unscaled time, and those tasks have no way to stop at all.

Because every later threshold is derived from the current one, pausing needs very little machinery. If `_nextLevelOccurTime` moves forward by exactly the time spent paused, every future level and series moves with it. The remaining wait is preserved, and the arithmetic in `Tick` does not need to know a pause ever happened. So I record the time at which the pause starts. On resume I add `currentTime - _pauseStartTime` to `_nextLevelOccurTime`. While paused, `Tick` returns before its comparison, so no level can fire during the pause even if the threshold has been passed.

The code suggests another approach: keep ticking, but subtract an accumulated paused duration from the time before comparing. That would touch every comparison and would have to carry a growing offset for the life of the task. Shifting the single threshold once per pause is smaller and keeps the state meaningful: `_nextLevelOccurTime` always means the time at which the next level fires.

Here is an example with `Init` at time 10, `firstDelay` 2, two levels per series, level base 0.5 and offsets 0. Without a pause the threshold is 12, and a Tick at 12.1 fires level 1. With `Pause(11)` and then `Resume(15)`, ticks from 11 to 15 do nothing. The threshold becomes 12 + 4 = 16, so a Tick at 12.1 no longer fires and the first one above 16 does. Level 2 then follows at 16.5, exactly 0.5 later, as before. The one second that was left at the pause is still one second after it.

I also want a pause that ends by itself, for the stun-like case where the caller knows the length up front. `Pause` takes an optional duration, and a negative value, the default, means the pause lasts until `Resume`. With a non-negative duration I store an end time, and `Tick` checks it while paused. On the first Tick at or past that end time, it resumes as of the end time itself, not as of the Tick's own time. Otherwise the shift would include however late that Tick arrived, and the schedule would drift by frame jitter. In the same example, `Pause(11, 3)` ends at 14. A Tick at 14.2 resumes with a shift of exactly 3, so the threshold becomes 15. That Tick then falls through to the normal comparison, 14.2 is not above 15, and the level fires on the first Tick above 15. A Tick arriving well after the end time can fire on the same call, which matches the existing rule of one overdue level per Tick.

I use a separate `_hasPauseEnd` flag rather than a sentinel end time. Elapsed-time values are floats that a caller might start anywhere, and a flag cannot collide with a real time.

Edge cases decide what `Pause` and `Resume` return. Pausing a task that is not running or is already paused does nothing and returns false. A second `Pause` must not overwrite the first start time, or the time spent in the first pause would be lost from the shift. `Resume` on a task that is not paused returns false and leaves the threshold alone. If a caller passes a resume time earlier than the pause time, for example by mixing the scaled and unscaled clocks, the shift is clamped with `Mathf.Max(0f, ...)`. A pause should never make a level fire earlier than it would have without one. `Mathf` comes from `UnityEngine`, which the file already imports. A zero duration is allowed and resumes on the next Tick at or past the pause time, with no shift.

State has to be reset in the right places. The manager creates tasks once with an id and probably reuses idle ones by calling `Init` again, so `Init` must clear the pause flag, the pause start, the end flag and the end time. Otherwise a task paused when it was removed could come back frozen. `RemoveTask` clears the pause flags as well, so a removed task never reports itself as paused.

The two paths in `Tick` where the task ends itself are the null callback target and the last series. Neither can be reached while paused, because the paused check returns before them, and after a resume the flag is already false. They therefore need no change, and `IsPaused` can simply return the private flag.

`IsPaused` is a read-only property beside `IsRunning`, so whatever drives the tasks can tell a held task from a finished one. `TaskID`, `IsRunning`, the constructor, the `Init` signature and the `RemoveTask` behaviour stay as they are. The manager's construction calls still compile and behave identically. A task that is never paused goes through exactly the old path in `Tick`, because the new check only returns early when `_isPaused` is set.

Two comments need updating. The header describing what the class does gains a sentence about pausing. The comment in `Init` says the first level fires on the first Tick strictly above `currentTime + firstDelay`. That stays true for unpaused tasks, but it should say the time is pushed back by any time spent paused.

Tests should cover the following. A pause and resume shifts the next firing by exactly the paused span. Later levels and series keep their spacing relative to the shifted start. No callback fires during a pause even when the threshold has passed. A timed pause resumes at its end time and not at the late Tick's time. A double `Pause` keeps the first start time. `Resume` with a smaller time than the pause leaves the threshold unchanged. Re-`Init` after a pause-then-remove starts unpaused.

One wrinkle stays outside this work: the `-1` series-count branch logs and returns without advancing the threshold. Pausing such a task behaves the same as any other, since the shift applies to whatever threshold is current.

@@ -3,6 +3,9 @@
  * series, for a set number of series, using float times compared against the elapsed time passed
  * to Tick. Init arms it and returns TaskID. It ends itself by clearing IsRunning and the callback
  * after the last series or when the callback's target is null, and RemoveTask ends it early.
+ * Pause freezes the schedule and Resume pushes every later level back by the time spent paused,
+ * so the wait left before the next level is the same after resuming as it was at the pause. A
+ * pause may be given a length, after which Tick resumes the task on its own.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +14,10 @@
 {
     public int TaskID;
     public bool IsRunning = false;
+    public bool IsPaused
+    {
+        get { return _isPaused; }
+    }
     private UnityAction<int> _selfUnityAction;
     
     private int _allSeriesCount;
@@ -20,6 +27,12 @@
     private float _perLevelBaseInterval;
     private float _perLevelOffsetTime;
     private float _nextLevelOccurTime;
+
+    private bool _isPaused;
+    private float _pauseStartTime;
+    // When _hasPauseEnd is false the pause lasts until Resume is called.
+    private bool _hasPauseEnd;
+    private float _pauseEndTime;
 
     private int currentLevel;
     private int currentSeries;
@@ -43,7 +56,8 @@
         IsRunning = true;
         _selfUnityAction = callback;
         // The first level fires on the first Tick whose time is strictly above currentTime +
-        // firstDelay, so even a zero delay waits for time to advance.
+        // firstDelay, pushed back by any time spent paused, so even a zero delay waits for time
+        // to advance.
         _nextLevelOccurTime = currentTime + firstDelay;
         _allSeriesCount = allSeriesCount;
         
@@ -58,6 +72,11 @@
         currentLevel = 1;
         currentSeries = 1;
 
+        _isPaused = false;
+        _pauseStartTime = 0;
+        _hasPauseEnd = false;
+        _pauseEndTime = 0;
+
         return TaskID;
     }
     
@@ -66,6 +85,19 @@
 
     public void Tick(float currentTime)
     {
+        if (_isPaused)
+        {
+            // A timed pause ends on the first Tick at or past its end time. The schedule is
+            // shifted as if Resume had been called at the end time, not at this Tick's time,
+            // so a late Tick does not add extra delay.
+            if (!_hasPauseEnd || currentTime < _pauseEndTime)
+            {
+                return;
+            }
+
+            Resume(_pauseEndTime);
+        }
+
         // At most one level fires per Tick; overdue levels fire on successive ticks, and
         // thresholds build on each other, so the schedule does not drift.
         if (currentTime > _nextLevelOccurTime)
@@ -123,9 +155,46 @@
     }
 
 
+    // Freezes the schedule at currentTime. With a non-negative duration, Tick resumes the task on
+    // its own once its time reaches currentTime + duration; otherwise it stays paused until
+    // Resume. Returns false if the task is not running or is already paused.
+    public bool Pause(float currentTime, float duration = -1)
+    {
+        if (!IsRunning || _isPaused)
+        {
+            return false;
+        }
+
+        _isPaused = true;
+        _pauseStartTime = currentTime;
+        _hasPauseEnd = duration >= 0;
+        _pauseEndTime = _hasPauseEnd ? currentTime + duration : 0;
+        return true;
+    }
+
+
+    // Lifts a pause and pushes the next level back by the time spent paused. Later thresholds
+    // build on this one, so they move with it. Returns false if the task is not paused.
+    public bool Resume(float currentTime)
+    {
+        if (!_isPaused)
+        {
+            return false;
+        }
+
+        // A time earlier than the pause start must not pull the schedule forward.
+        _nextLevelOccurTime += Mathf.Max(0f, currentTime - _pauseStartTime);
+        _isPaused = false;
+        _hasPauseEnd = false;
+        return true;
+    }
+
+
     public void RemoveTask()
     {
         IsRunning = false;
+        _isPaused = false;
+        _hasPauseEnd = false;
         _selfUnityAction = null;
     }
 }
